When reading the wanted-list reply fails partway, the response can keep whatever was filled in before the failure, for example exchange rates beside a base value of 0 that the server never sent. Parsing also hands its own inner enumerator to whoever drives it, so a driver that runs what it is handed can hit a parse error that is never recorded on the response. A failed parse should always be recorded and should leave the rates and base value at their defaults. Successful replies must give the same data as today.

GameGetWantedListResponse carries two values that only make sense together: the rate array and base_value. ParseResponse passes the response itself to the parse helper, so each value lands in the live object as soon as it is read. I know that the helper reads "rate" first and "base_value" second. If the second read throws, the catch block calls SetException and leaves the loop, but nothing undoes the first assignment. The object then holds real rates next to the constructor's 0.

That combination is worse than an empty response. The constructor comment already warns that a zero base should not be taken as a server answer, and a null rate array at least makes the absence obvious. With a filled array that hint is gone, and any code that looks at the data before the recorded exception gets a believable but wrong exchange table. ScoutListWindow casts the response to this type. Whether it can ever receive one whose parse failed still has to be checked, but the response should not depend on that.

The second weakness is in the same loop. Every pass yields the enumerator variable, which is the very object the loop is stepping. A driver that merely calls MoveNext on the outer iterator never notices. A driver that runs what it is handed does: newer Unity versions treat a yielded IEnumerator as a nested coroutine and run it to its end. From then on the helper is stepped outside the try, so an exception there reaches neither the catch nor SetException. Any cleanup I put in the catch would be bypassed the same way, which is why I treat both as one problem.

For the cleanup I put the two defaults into one small private method, ClearWantedListData, which the constructor and the catch block both call. The alternative is to parse into a second response and copy both fields over on success. I decide against it because the helper may also fill inherited members on its target, and those would then end up on the wrong object. Resetting only the two fields this class declares leaves anything inherited alone. I clear before calling SetException, so that anything reacting to the recorded exception already sees the defaults.

For the loop, I read enumerator.Current inside the try, straight after a successful MoveNext, and yield that value. The yield has to stay outside, since C# does not allow it in a try that has a catch. The driver then receives whatever the helper asked to wait on, and the helper itself is only ever advanced by this loop. If the helper yields a further enumerator of its own, a failure inside that one would still happen in the driver's hands. It probably yields nothing of the kind, but that is worth confirming.

Take a reply with three valid rates and a base value that makes the helper throw. Today the response ends with three entries in rate, base_value at 0 and the exception set. Afterwards it ends with rate null, base_value 0 and the same exception set. For a reply with three rates and a base of 100, both versions end with three entries and 100, because the catch block never runs.

Now take a helper that yields null once and throws on its next step, under a driver that runs yielded enumerators. Today the driver gets the helper after the first step and advances it itself, so the exception surfaces there and SetException is not called. Afterwards the driver gets null, comes back to the outer iterator, and the throw happens inside the try, where it is recorded and the fields are cleared.

Tests should pin down both failure cases, plus a successful parse that keeps its values and a check that the yielded object is the helper's current value. Clearing also drops values left by an earlier successful parse if one response is parsed again and fails, which I think is right. Data seen between steps of an unfinished parse can still be partial. The comments on the file, the constructor and ParseResponse need to say all this, because the present one promises the inner enumerator at each step.

@@ -3,7 +3,8 @@
  * the reply holds an exchange-rate array and an integer base value. Create registers the request
  * and response factories. The request is built on the common base URL only when RequestFactory
  * runs. ParseResponse fills a fresh response by stepping the generated parse helper and stops at
- * its first exception.
+ * its first exception. A failed parse leaves no partial wanted-list data behind: the rates and the
+ * base value belong together, so both go back to their defaults.
  */
 using System;
 using System.Xml.Serialization;
@@ -84,18 +85,30 @@
         
     public GameGetWantedListResponse()
     {
-        // If the helper never assigns them, callers see a null rate array and a base_value of 0,
-        // so a zero base should not be taken as a server answer without checking.
+        // If the helper never assigns them, or parsing fails, callers see a null rate array and a
+        // base_value of 0, so a zero base should not be taken as a server answer without checking.
+        ClearWantedListData();
+        __type = "GameGetWantedList";
+    }
+
+    /// <summary>
+    /// Puts the rates and the base value back to their defaults. The two are only meaningful
+    /// together, so they are always cleared as a pair. Inherited members are left alone.
+    /// </summary>
+    private void ClearWantedListData()
+    {
         rate = null;
         base_value = 0;
-        __type = "GameGetWantedList";
     }
 
 
     /// <summary>
-    /// The MoveNext call is wrapped in try and catch because yield cannot appear inside such a try.
-    /// A helper exception goes to SetException and ends parsing, and the caller receives the inner
-    /// enumerator at each step.
+    /// Only the stepping of the helper is wrapped in try and catch, because yield cannot appear
+    /// inside such a try. A helper exception clears the wanted-list data, goes to SetException and
+    /// ends parsing.
+    /// The caller receives the value the helper yielded at each step, never the helper's enumerator
+    /// itself: a caller that ran that enumerator would step it outside the try, and its exceptions
+    /// would not be recorded here.
     /// </summary>
     public override System.Collections.IEnumerator ParseResponse( Dictionary<string,object> dictionary )
     {
@@ -103,17 +116,23 @@
 
         while( true )
         {
+            object step = null;
+
             try
             {
                 if( !enumerator.MoveNext() ) break;
+                step = enumerator.Current;
             }
             catch( Exception e )
             {
+                // The helper writes straight into this object, so the rates may already be set
+                // when the base value fails.
+                ClearWantedListData();
                 SetException( e );
                 break;
             }
 
-            yield return enumerator;
+            yield return step;
         }
     }    
 }
